Every settings row built from this button ends with a disclosure arrow, and a page has no way to turn it off. The arrow tells the user that tapping opens another page, which is misleading on rows that act in place, such as a reset or an export. Please let a row opt out of the arrow, from code or through a binding, and let it be switched while the row is on screen. With the arrow gone, the caption and detail should use all the space it leaves, with no gap at the end. Rows that don't opt out must look exactly as they do today.

The arrow is built in the constructor as a local variable, `imgDisclosure`, given `Icons.DisclosureIcon` as its source and added to `Grd` in column 2. Once the constructor returns, nothing in the class holds a reference to it, and no bindable property relates to it. A page can set the icon and its tint, but the arrow is a fixed part of every row. That is the whole cause: the view exists, it is only out of reach.

The need follows from what an arrow at the end of a row means. It promises navigation. A row that runs an action where it stands is probably a reasonable use of this same button, since it wants the same icon, caption and detail. Today such a row has to make a promise it doesn't keep.

I want a bindable boolean, `IsDisclosureVisible`, defaulting to true. The class already exposes its options as bindable properties and reacts to them in `OnPropertyChanged`, so a constructor argument would sit badly here: it would be awkward from markup, it couldn't be bound, and it couldn't change later. I considered exposing the arrow's image source and treating null as hidden, but that opens up which glyph is drawn, which is a wider choice than the need calls for. A yes-or-no option says exactly what the caller means.

Setting `IsVisible` on the arrow is not enough by itself. The arrow's column is `GridLength.Auto`, so it falls to zero width when its only child is hidden, but `Grd.ColumnSpacing` is 12 and the grid puts spacing between columns whether or not they hold anything. The label would stop 12 units short of where it could end, on top of the row's own right padding. On a row with a long caption, that is a visible gap and possibly an extra line wrap.

Numbers make this concrete. Take a row whose grid has 336 units of width, which is what a 360-unit button leaves if the padding of 12 comes off each side. Now the icon takes 24, the two gaps take 24 and the arrow takes 18, so the label gets 270. If I only hide the arrow, the label gets 288. If the label also covers the arrow's column, it gets 336 minus 24 minus one gap of 12, which is 300. The last figure is the one I want, and with the option left at true the figure stays 270.

To get there I change the label's column span along with the arrow's visibility: 1 while the arrow shows, 2 while it is hidden. The alternative is to take the third `ColumnDefinition` out and put it back on each switch, but that means altering the grid's structure at run time and keeping the arrow's column index valid meanwhile. Setting `ColumnSpacing` to zero is no good either, because the same value separates the icon from the label. A span touches one child and reverses cleanly.

The arrow has to become a field, `_imgDisclosure`, next to `_imgPrimary` and `_lbl`, so that the property change can reach it. Its size, source, column and themed tint are set just as before. The reaction belongs in the existing switch in `OnPropertyChanged`, because the comment at the top of the file says that this is the only place where child views are updated, and I want that to stay true. The same comment describes the arrow as a fixed part of the row, so it needs to mention that it can be hidden.

The default needs no start-up work. A bindable property raises no change for its default value, so a row that never sets the option never enters the new case, and it keeps the visible arrow and the span of 1 that the constructor leaves it with. Setting the option to true explicitly on a fresh row is likewise no change. Setting it to false and later back to true runs the case twice and ends in the starting layout, since both values are assigned from the current state each time instead of being toggled.

The option stays apart from the other properties. The new case assigns neither the padding nor the label's text, so a row showing a detail keeps whatever padding that detail gave it. Tapping is not involved either: the option says nothing about whether the row responds, only about what it displays, and a row without an arrow is still a button.

A test should pin a few things: a new button has `IsDisclosureVisible` true, a visible arrow and a label span of 1; setting false hides the arrow and gives a span of 2; setting true again restores both. It is also worth checking that switching the option with a detail set leaves `Padding` and the label's `FormattedText` as they were. The final width is best checked on a device with a caption long enough to wrap.

@@ -1,8 +1,10 @@
 /*
  * A settings row button with a leading tinted icon, then a label holding the caption and an
- * optional detail, then a disclosure arrow. OnPropertyChanged is the only place the child views
- * are updated. Text and Detail rebuild the label's FormattedString together, while Icon and
- * TintColor go straight to the icon image. The padding follows whether a detail line is shown.
+ * optional detail, then a disclosure arrow that can be hidden on rows that do not open another
+ * page. OnPropertyChanged is the only place the child views are updated. Text and Detail rebuild
+ * the label's FormattedString together, while Icon and TintColor go straight to the icon image.
+ * IsDisclosureVisible shows or hides the arrow and sets how many columns the label covers. The
+ * padding follows whether a detail line is shown.
  */
 using BabySleepTracker.Infrastructure.Extensions;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -17,6 +19,8 @@
     {
         private readonly TintedImage _imgPrimary;
         private readonly Label _lbl;
+        private readonly TintedImage _imgDisclosure;
+
         public SettingButtonWithDetailAndIcon()
         {
             CornerRadius = Dimensions.ContentFrameCorners;
@@ -27,6 +31,8 @@
             // label all the remaining width, and the arrow column sizes to its content.
             Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
             Grd.ColumnDefinitions.Add(new ColumnDefinition());
+            // With the arrow hidden this column shrinks to nothing, but the column spacing before
+            // it remains. The label is then spanned across it, see OnPropertyChanged.
             Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             Grd.ColumnSpacing = 12;
@@ -44,13 +50,15 @@
               .Invoke(lbl => lbl.PrimaryTextColor());
             Grd.Children.Add(_lbl);
 
-            TintedImage imgDisclosure = new TintedImage()
+            // The arrow starts out visible, which matches the default of IsDisclosureVisible. No
+            // property change is raised for a default value, so the two have to agree here.
+            _imgDisclosure = new TintedImage()
                 .Size(18)
                 .CenterVertical()
                 .Column(2)
                 .Invoke(img => img.Source = Icons.DisclosureIcon)
                 .Invoke(img => img.SetAppThemeColor(TintedImage.TintColorProperty, Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-            Grd.Children.Add(imgDisclosure);
+            Grd.Children.Add(_imgDisclosure);
         }
 
         public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(SettingButtonWithDetailAndIcon), null);
@@ -72,6 +80,15 @@
         {
             get => (Color)GetValue(TintColorProperty);
             set => SetValue(TintColorProperty, value);
+        }
+
+        // The arrow tells the user that a tap opens another page. Set this to false on rows that
+        // act in place. It changes only what is displayed, not whether the row can be tapped.
+        public static readonly BindableProperty IsDisclosureVisibleProperty = BindableProperty.Create(nameof(IsDisclosureVisible), typeof(bool), typeof(SettingButtonWithDetailAndIcon), true, BindingMode.OneWay);
+        public bool IsDisclosureVisible
+        {
+            get => (bool)GetValue(IsDisclosureVisibleProperty);
+            set => SetValue(IsDisclosureVisibleProperty, value);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -111,6 +128,15 @@
                 case nameof(TintColor):
                     _imgPrimary.TintColor = TintColor;
                     break;
+                // Hiding the arrow alone would leave the column spacing as a gap at the end of the
+                // row, so the label also covers the arrow's column while the arrow is hidden. Both
+                // values follow the current state, so switching back restores the usual layout.
+                case nameof(IsDisclosureVisible):
+                    bool showDisclosure = IsDisclosureVisible;
+
+                    _imgDisclosure.IsVisible = showDisclosure;
+                    Grid.SetColumnSpan(_lbl, showDisclosure ? 1 : 2);
+                    break;
             }
 
             base.OnPropertyChanged(propertyName);
